The group options component goes silent when one of its boolean inputs cannot be read, for example when a wired input delivers a null item. Its output stays empty and nothing says which input caused it. The decompose component has similar gaps. A group wrapper that holds no list makes it fail with an unhelpful exception. A group that is not a structure group, or a structure group that holds nothing, yields empty lists without comment. Each of these cases should produce a clear runtime message that names the cause, so users can fix their definitions.

The options component reads its eleven boolean inputs in one && chain inside SolveInstance. The chain stops at the first GetData that returns false. When that happens, the later inputs are never read, no SAPListOptions is built and no output is set. The existing comment already admits that one bad input blanks the whole component. Every input has a default, so an unwired input always yields a value. A read can still fail on a wired input, though, most plausibly when the incoming tree holds a null item at that position. In that case Grasshopper probably gives no message from GetData itself. The user sees a component that looks healthy and outputs nothing.

Take input 3, SpecifiedForLinkMeshing, fed a null item. Under the present lines GetData(3, ...) returns false, inputs 4 to 10 are skipped, and the output stays empty with no explanation. Suppose input 9, SpecifiedForGroupDesign, is also bad. The user would only learn about it after fixing input 3, if at all.

I still want the rule that output appears only when every flag is present. The constructor is positional, and silently filling a missing flag with its default would build options the user never asked for. The real change is to read every input and collect the names of the ones that fail. Then I emit one warning listing them, and otherwise build the options exactly as now. I add a small private helper, ReadFlag, that calls GetData for one index. It also treats a null GH_Boolean after a successful read as a failure, which guards the .Value accesses below. When the read fails, it adds Params.Input[index].Name to the list. Those names are the first arguments given to AddBooleanParameter, so the message matches what the user sees on the component. With the example above, the new code produces the warning "No usable value for SpecifiedForLinkMeshing, SpecifiedForGroupDesign; group options are not created." and sets nothing. With all inputs valid, nothing changes: the same SAPListOptions call, in the same argument order, runs in the else branch.

I considered keeping the && chain and adding a message in an else branch. That can only report that something failed, not what. Calling GetData again to find the culprit would duplicate the reads. Reading each input once into the collecting helper is simpler and gives the full picture in one pass. The helper relies on AddRuntimeMessage and Params, which ggGHCompStructureElement probably inherits from GH_Component. That still has to be checked, but it is almost certainly so given how the class is built.

The comment above the old chain becomes false, so I rewrite it. It should say that all inputs are read, that output still needs every read to succeed, and that the failure is now reported. The comment in RegisterInputParams also speaks of "the read chain". I adjust it so it no longer describes a chain and notes that a wired input can still fail and gets named.

On the decompose side, SolveInstance calls group.Value.Name immediately after GetData. A GH_List whose Value is null gets through GetData and then throws a NullReferenceException. Grasshopper catches it and shows as a generic solution exception. I add a check right after the read. If the wrapper or its list is null, the component reports an error, "The group input holds no group.", and returns before any output is touched. That is more honest than leaking an exception from a name lookup.

When Value is some list type other than StructList, the code already does something sensible. It emits the name and empty node, frame and element lists, as the comment about the lists starting empty explains. What is missing is any hint that the contents were skipped on purpose. I add an else branch with a Remark, not a warning. The outputs are correct for that list type; the user just needs to know why they are empty. For a StructList whose GetObjects leaves all three lists empty, I add a Remark saying the group holds no nodes, frames or elements. An empty group is legitimate, but it is the first thing a user wants to know when the outputs come back blank.

Some things stay as they are. The name is still set before the type check. Outputs 1 to 3 still receive lists, empty or not, and the wrapping into GH_StructNode, GH_StructBeam and GH_StructFiniteElement is untouched. Outputs 4 to 6 were never set and still are not; that is a separate matter from invalid input. No serialization changes, and the component GUIDs and parameter names stay fixed, so saved definitions load as before.

A test should pin down several things. The options component fed a null item at one index, then at two, should set no output and give exactly one warning listing the failing names in index order. With all defaults it should output options whose eleven flags match the inputs position by position. The decompose component given a GH_List with a null Value should report the error and set no outputs. Given a non-StructList list, it should output the name, three empty lists and one remark. Given an empty StructList, it should output the name, three empty lists and the empty-group remark.

@@ -35,7 +35,8 @@
 		{
 			// Every input carries a default: true for the first eight and AddRemove, false for
 			// steel and group design. An unwired input therefore still yields a value, and the
-			// read chain in SolveInstance can succeed.
+			// reads in SolveInstance can succeed. A wired input can still fail to read, for instance
+			// on a null item, and SolveInstance then names it in a warning.
 			pManager.AddBooleanParameter("Deselect", "D", "Deselect group", GH_ParamAccess.item, true);
 			pManager.AddBooleanParameter("SpecifiedForAreaMeshing", "SFAM", "Specified for Area Meshing", GH_ParamAccess.item, true);
 			pManager.AddBooleanParameter("SpecifiedForHingeUntieing", "SFHU", "Specified for hinge Untieing", GH_ParamAccess.item, true);
@@ -66,9 +67,24 @@
             Grasshopper.Kernel.Types.GH_Boolean SpecifiedForGroupDesign = null;
             Grasshopper.Kernel.Types.GH_Boolean AddRemove = null;
 
-            // The && chain stops at the first input that fails to read. Later inputs are then not
-            // read and no output is set, so one bad input blanks the whole component.
-            if (DA.GetData(0, ref Deselect) && DA.GetData(1, ref SpecifiedForAreaMeshing) && DA.GetData(2, ref SpecifiedForHingeUntieing) && DA.GetData(3, ref SpecifiedForLinkMeshing) && DA.GetData(4, ref SpecifiedForMeshing) && DA.GetData(5, ref SpecifiedForNodeMatch) && DA.GetData(6, ref SpecifiedForSectionCut) && DA.GetData(7, ref SpecifiedForSelection) && DA.GetData(8, ref SpecifiedForSteelDesign) && DA.GetData(9, ref SpecifiedForGroupDesign) && DA.GetData(10, ref AddRemove))
+            // Every input is read, even after one fails, so that all inputs without a usable value
+            // can be named in a single warning. No output is set unless every read succeeds, so
+            // one bad input still blanks the whole component, but no longer silently.
+            List<string> failed = new List<string>();
+            ReadFlag(DA, 0, ref Deselect, failed);
+            ReadFlag(DA, 1, ref SpecifiedForAreaMeshing, failed);
+            ReadFlag(DA, 2, ref SpecifiedForHingeUntieing, failed);
+            ReadFlag(DA, 3, ref SpecifiedForLinkMeshing, failed);
+            ReadFlag(DA, 4, ref SpecifiedForMeshing, failed);
+            ReadFlag(DA, 5, ref SpecifiedForNodeMatch, failed);
+            ReadFlag(DA, 6, ref SpecifiedForSectionCut, failed);
+            ReadFlag(DA, 7, ref SpecifiedForSelection, failed);
+            ReadFlag(DA, 8, ref SpecifiedForSteelDesign, failed);
+            ReadFlag(DA, 9, ref SpecifiedForGroupDesign, failed);
+            ReadFlag(DA, 10, ref AddRemove, failed);
+            if (failed.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No usable value for " + string.Join(", ", failed) + "; group options are not created.");
+            else
             {
                 // Arguments follow input index order 0 to 10. Because the constructor is
                 // positional, reordering either side would silently attach flags to the wrong
@@ -76,6 +92,18 @@
                 GH_GroupOptions gh = new GH_GroupOptions(new SAPListOptions(Deselect.Value, SpecifiedForAreaMeshing.Value, SpecifiedForHingeUntieing.Value, SpecifiedForLinkMeshing.Value, SpecifiedForMeshing.Value, SpecifiedForNodeMatch.Value, SpecifiedForSectionCut.Value, SpecifiedForSelection.Value, SpecifiedForSteelDesign.Value, SpecifiedForGroupDesign.Value, AddRemove.Value));
 				DA.SetData(0, gh);
 			}
+		}
+		/// <summary>
+		/// Reads the boolean at <paramref name="index"/>. When the read fails or yields nothing, the
+		/// input's name is added to <paramref name="failed"/> so that every unusable input can be
+		/// reported at once.
+		/// </summary>
+		private bool ReadFlag(IGH_DataAccess DA, int index, ref Grasshopper.Kernel.Types.GH_Boolean value, List<string> failed)
+		{
+			if (DA.GetData(index, ref value) && value != null)
+				return true;
+			failed.Add(Params.Input[index].Name);
+			return false;
 		}
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
 		{
@@ -113,6 +141,13 @@
 			GH_List group = null;
 			if (DA.GetData<GH_List>(0, ref group))
 			{
+				// A wrapper without a list has no name and no contents to give; report it instead of
+				// failing on the name lookup below.
+				if (group == null || group.Value == null)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The group input holds no group.");
+					return;
+				}
 				// The name is emitted before the type check, so even a group that is not a
 				// StructList produces its name.
 				DA.SetData(0, group.Value.Name);
@@ -123,7 +158,13 @@
 				List<IStructFiniteElement> elements = new List<IStructFiniteElement>();
 				// The three lists are handed to GetObjects to be filled.
 				if(group.Value is StructList sl)
+				{
 					sl.GetObjects(nodes, frames, elements);
+					if (nodes.Count == 0 && frames.Count == 0 && elements.Count == 0)
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Group '" + group.Value.Name + "' holds no nodes, frames or elements.");
+				}
+				else
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Group '" + group.Value.Name + "' is not a structure group; only its name is decomposed.");
 				// Each item is wrapped in its Grasshopper type on outputs 1 to 3: nodes as
 				// GH_StructNode, frames as GH_StructBeam and elements as GH_StructFiniteElement.
 				DA.SetDataList(1, nodes.Select((a) => new GH_StructNode(a)));
